A section's columns carry an alignment and a merge count, but the builder has no way to make a totals row that follows them. The nearest help is the blank row, whose cells are always plain, left-aligned and unmerged. Totals placed in it do not line up under right-aligned or merged headings unless each cell is restyled by hand.

Callers should be able to get a bold totals row for a section, at a chosen height, with texts filled in from the left and the remaining cells blank. Supplying more texts than the section has columns should be rejected. Existing builder calls must give the same results as now.

The loop at the end of `NewEmptyRow` adds every cell through `NewCell` with empty text, bold off, a merge count of 0 and `HorizontalAlignment.left`. That is right for a spacer line. It is a poor start for totals, because nothing in that loop knows what the columns above look like. `GroupPaxList` assigns `NewEmptyRow(4)` to a variable called `lTotalRow`, so blank rows probably already serve as totals, with the column count repeated by hand.

The information needed is already in the section. `NewColumn` takes `pAlignment` and `pMergeCols`, and a finished column should hold both in its style. A totals row can therefore be derived from the section itself: one cell for each column, with that column's alignment and span. That also removes the separate count, which can drift when somebody adds a column.

I considered giving `NewEmptyRow` optional bold, height and alignment arguments. That would help with bold, but a single alignment for the whole row is still wrong as soon as a left-aligned label column sits beside a right-aligned amount. One alignment argument per column would only ask the caller to restate what the section already says. A separate `NewTotalRow` that takes the section is clearer, and it leaves the blank row as it is.

There is one mismatch to resolve. Styles store alignment as text, while `NewCell` accepts the enum and calls `ToString` on it. Passing a column's alignment through `NewCell` would mean parsing the text back into the enum only to turn it into text again. I prefer to move the construction of the cell into a private `CreateCell` that takes the text form. `NewCell` then converts its enum and delegates, so both paths fill the same style fields in one place. Its public signature stays, and text, bold, colours, font size, merge count and number format all pass straight through.

Take a section with a left-aligned column, a centred one, and a right-aligned one whose merge count is 2. Today `NewEmptyRow(3)` gives three cells that are all "left", not bold, with a merge count of 0. With the new method, `NewTotalRow(lSection, 30, "Total", "12")` gives a bold row of height 30. Its cells are "Total" with "left", "12" with "center", and an empty text with "right" and a merge count of 2. An existing call such as `NewCell("12", ..., 0, 0, HorizontalAlignment.center)` still yields "center" and an empty number format, because the converted text reaches the same initializer.

The number of texts needs a rule. Fewer texts than columns is ordinary, since a caller may only want a label, so the remaining cells stay blank. More texts than columns would have nowhere to go, and silently dropping an amount from a totals line is a bad outcome for a report. That case throws an `ArgumentException` before any row is built, which is why `System` has to be imported. A section without columns and a call without texts simply gives a row with no cells.

Order matters as well: the cells are made from the columns present at the time of the call, so the columns have to be added first, and the summary says so. The method returns the row without adding it to the section, as the other builder methods leave placement to the caller. I set bold on both the row and its cells, because I still have to check which of the two the PDF output honours. The texts arrive already formatted, so the number format is left empty.

A test should use columns with different alignments and a non-zero merge count, and check each cell's alignment, span, bold flag and text. It should also cover too few texts, exactly as many texts as columns, and one too many, where the exception is expected. A further check on `NewCell` with each enum member and a non-empty number format would pin down that the delegation changes nothing for current callers.

@@ -1,9 +1,11 @@
 /*
  * Creates report parts with their style objects filled from the arguments. NewSection and NewRow
  * return empty lists, ready for columns, rows, cells and sub-rows to be added. NewEmptyRow
- * combines NewRow and NewCell into a row of blank cells. Alignment is stored as the text of the
+ * combines NewRow and NewCell into a row of blank cells. NewTotalRow makes a bold row whose cells
+ * follow the alignment and merging of a section's columns. Alignment is stored as the text of the
  * enum member.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorteBex
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// pMergeCols defaults to 0, which PdfReport treats as a single column.
+        /// pMergeCols defaults to 0, which PdfReport treats as a single column. NewTotalRow gives
+        /// the cell under this column the same pMergeCols and pAlignment.
         /// </summary>
         public Report.Column NewColumn(string pText, bool pBold, bool pUnderline, string pForeColor, string pBackColor, int pFontSize, int pReserved, int pWidth, int pMergeCols = 0, HorizontalAlignment pAlignment = HorizontalAlignment.left)
         {
@@ -56,10 +59,19 @@
 
         public Report.Cell NewCell(string pText, int pEntityID, Report.EntityTypeEnum pEntityType, bool pBold, bool pUnderline, string pForeColor, string pBackColor, int pFontSize, int pMergeCols, HorizontalAlignment pAlignment, string pNumberFormat = "")
         {
+            return this.CreateCell(pText, pBold, pAlignment.ToString(), pForeColor, pBackColor, pFontSize, pMergeCols, pNumberFormat);
+        }
+
+        /// <summary>
+        /// Takes the alignment as text, the form in which styles store it, so that the alignment
+        /// of a column can be passed on as it is.
+        /// </summary>
+        private Report.Cell CreateCell(string pText, bool pBold, string pAlignment, string pForeColor, string pBackColor, int pFontSize, int pMergeCols, string pNumberFormat)
+        {
             return new Report.Cell
             {
                 Text = pText,
-                Style = new Report.CellStyle { Bold = pBold, Alignment = pAlignment.ToString(), FontSize = pFontSize, FontColor = pForeColor, BackColor = pBackColor, NumberFormat = pNumberFormat, MergeCols = pMergeCols }
+                Style = new Report.CellStyle { Bold = pBold, Alignment = pAlignment, FontSize = pFontSize, FontColor = pForeColor, BackColor = pBackColor, NumberFormat = pNumberFormat, MergeCols = pMergeCols }
             };
         }
 
@@ -76,5 +88,26 @@
             }
             return lRow;
         }
+
+        /// <summary>
+        /// Gives a bold row with one cell per column of pSection, each with the alignment and
+        /// merging of its column, so the columns must be added first. pTexts fills the cells from
+        /// the left and the rest stay blank. More texts than columns is an ArgumentException.
+        /// </summary>
+        public Report.Row NewTotalRow(Report.Section pSection, int pHeight, params string[] pTexts)
+        {
+            if (pTexts.Length > pSection.Columns.Count)
+            {
+                throw new ArgumentException("A total row cannot have more texts than the section has columns.", "pTexts");
+            }
+            Report.Row lRow = this.NewRow(-1, Report.EntityTypeEnum.None, true, false, "", "", 0, pHeight);
+            for (int i = 0; i < pSection.Columns.Count; i++)
+            {
+                Report.Column lColumn = pSection.Columns[i];
+                string lText = i < pTexts.Length ? pTexts[i] : "";
+                lRow.Cells.Add(this.CreateCell(lText, true, lColumn.Style.Alignment, "", "", 0, lColumn.Style.MergeCols, ""));
+            }
+            return lRow;
+        }
     }
 }
